Downloading a lesson attachment trusts the `nextOffset` of every chunk reply. If a reply reports an offset that does not move forward, the download never ends. It keeps requesting the same chunk every 750 ms and appends the same bytes to the temporary file. If a chunk's data does not match the offset step it claims, the mismatch only surfaces after all chunks are fetched.

A reply without a file object gives a raw runtime error in the file-name and download paths. The preview path already reports it as the version-compatibility error.

All material replies should be checked the same way. Any malformed chunk should stop the download at once with that existing compatibility message.

DownloadAsync runs a do/while loop keyed on two numbers from the server. The first chunk fixes `total` from `totalBytes`. Each chunk then sets `offset` from `nextOffset`, and the loop repeats while `offset < total`. Nothing checks that `nextOffset` is larger than the offset just requested. Nothing checks that the decoded base64 has the length that the step from `offset` to `nextOffset` implies. The only guard on content is the SHA-256 comparison against the attachment id, and it runs after the loop has finished.

The stall case is concrete. Take a 5000000-byte attachment whose first chunk comes back with `nextOffset` 0. Today `offset` stays 0 and `0 < 5000000` holds. The code waits 750 ms, sends the identical request, and writes the same bytes again. The temp file grows without bound and the call never returns to the page, which shows nothing more than an open editor.

A missing `nextOffset` probably behaves the same way, because `Value<long>` on an absent key most likely yields 0.

The second problem is less dramatic. A chunk can claim to advance by 2097152 while carrying fewer or more bytes. The loop writes whatever it gets and trusts the claimed offset. The hash check eventually rejects the result, but only after every remaining chunk has been fetched with the pause between them.

The file object itself is also handled in three different ways. PreviewAsync uses `r["file"] as JObject` and throws the compatibility AlmanacContractException. FileNameAsync dereferences `["file"]!` directly, which throws a NullReferenceException when the object is missing. DownloadAsync casts with `(JObject)r["file"]!`, which throws a NullReferenceException or an InvalidCastException. The page treats these failures differently from the contract error that carries the localized message.

I want a single rule for "this reply has a usable file object", shared by all three paths. A small private static `FileOf` helper returns the object or throws the same compatibility exception PreviewAsync already throws, with the message text unchanged. PreviewAsync then calls it instead of its inline check, so its behaviour is identical. FileNameAsync and DownloadAsync gain the proper exception. I considered a cast with a try/catch around it in DownloadAsync alone, but that leaves FileNameAsync inconsistent and repeats the long message a fourth time.

For the loop, each chunk is validated before its bytes are written. The decoded length must equal `next - offset`. `next` must not exceed `total`. `next` must be strictly greater than `offset`, except when `total` is 0.

The exception is for an empty attachment. It legitimately answers the first request with empty data and `nextOffset` 0. With `total` 0 that passes all three tests and the loop ends as it does today, because `0 < 0` is false.

A negative `totalBytes` also fails, since any non-negative `next` is greater than it. Only after validation do I write the bytes and set `offset = next`. The 750 ms pause keeps its condition on the new offset.

Rejecting before writing matters. An aborted download still leaves the temp file behind in that moment, and the existing finally block deletes it.

Why not cap the number of iterations instead? A cap needs a guessed chunk size. It would still let overlapping or short chunks through and simply delay the failure. Demanding strict, exact progress makes every iteration consume at least one byte of a known total, so the loop must end within `total` requests.

Under the new lines, the 5000000-byte example that behaves correctly still runs three requests. Offsets go 0, 2097152 and 4194304, with byte counts 2097152, 2097152 and 805696. The final `next` equals 5000000, with two pauses as the existing comment describes. The first-chunk stall with `nextOffset` 0 now throws the compatibility exception on the first reply. A first chunk claiming `nextOffset` 2097152 but carrying 1000 bytes throws immediately instead of after three requests.

The comment above the decoding line needs to describe the new per-chunk rule. I keep the existing example sentence, which remains accurate. The comment about the first chunk fixing the total stays true. The class and the page keep the same internal methods and signatures, so ListAsync, LessonAsync, FileNameAsync, PreviewAsync and DownloadAsync are called exactly as before.

Tests should pin down several cases. A non-advancing chunk must throw rather than loop. A length mismatch must throw, as must `nextOffset` past `totalBytes`. An empty attachment must complete and move an empty file into place. A reply without `file` must give AlmanacContractException from FileNameAsync and DownloadAsync. A well-formed multi-chunk download must still hash-verify and replace the target.

@@ -43,14 +43,18 @@
     private JObject Selected(string action, JObject row) { var d = Request(action); d["kind"] = row["kind"]!.DeepClone(); d["assignmentId"] = row["assignmentId"]!.DeepClone(); d["expectedAssignmentRevision"] = row["revision"]!.DeepClone(); return d; }
     internal Task<JObject> LessonAsync(JObject row) => Send(Selected("center_staff_lesson", row));
     /// <summary>
+    /// Every material reply must carry a file object; anything else is the version mismatch error.
+    /// </summary>
+    private static JObject FileOf(JObject reply) => reply["file"] as JObject ?? throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+    /// <summary>
     /// Only the first chunk is fetched, just to read the file name.
     /// </summary>
-    internal async Task<string> FileNameAsync(JObject lesson, string id) { var d = Selected("center_staff_material", lesson); d["attachmentId"] = id; d["offset"] = 0; d["expectedMaterialsScope"] = lesson["materialsScope"]!.DeepClone(); return (await Send(d))["file"]!.Value<string>("fileName")!; }
+    internal async Task<string> FileNameAsync(JObject lesson, string id) { var d = Selected("center_staff_material", lesson); d["attachmentId"] = id; d["offset"] = 0; d["expectedMaterialsScope"] = lesson["materialsScope"]!.DeepClone(); return FileOf(await Send(d)).Value<string>("fileName")!; }
     /// <summary>
     /// LessonMediaService drives the offsets; the callback fetches one chunk per offset and fails
     /// when the reply has no file object.
     /// </summary>
-    internal Task<LessonMediaPreview> PreviewAsync(JObject lesson, string id) => LessonMediaService.PreviewAsync(id, async offset => { var d = Selected("center_staff_material", lesson); d["attachmentId"] = id; d["offset"] = offset; d["expectedMaterialsScope"] = lesson["materialsScope"]!.DeepClone(); return (await Send(d))["file"] as JObject ?? throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false); });
+    internal Task<LessonMediaPreview> PreviewAsync(JObject lesson, string id) => LessonMediaService.PreviewAsync(id, async offset => { var d = Selected("center_staff_material", lesson); d["attachmentId"] = id; d["offset"] = offset; d["expectedMaterialsScope"] = lesson["materialsScope"]!.DeepClone(); return FileOf(await Send(d)); });
     internal async Task DownloadAsync(JObject lesson, string id, string path)
     {
         // The random suffix gives a fresh temp file next to the target; CreateNew refuses to reuse
@@ -65,10 +69,16 @@
                     var r = await Send(d);
                     // The first chunk fixes the total, and any later chunk reporting a different
                     // totalBytes aborts the download.
-                    var file = (JObject)r["file"]!; if (offset == 0) total = file.Value<long>("totalBytes"); if (file.Value<long>("totalBytes") != total) throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                    var file = FileOf(r); if (offset == 0) total = file.Value<long>("totalBytes"); if (file.Value<long>("totalBytes") != total) throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                    // Each chunk must move the offset forward by exactly the number of decoded
+                    // bytes and never past the total; a chunk that stalls, overlaps or overshoots
+                    // aborts the download before anything is written. Only an empty file may end
+                    // on a chunk that leaves the offset at 0.
                     // With 5000000 bytes the offsets are 0, 2097152 and 4194304: three requests
                     // with a 750 ms pause before each of the last two.
-                    var bytes = Convert.FromBase64String(file.Value<string>("base64")!); await output.WriteAsync(bytes); offset = file.Value<long>("nextOffset"); if (offset < total) await Task.Delay(750);
+                    var bytes = Convert.FromBase64String(file.Value<string>("base64")!); var next = file.Value<long>("nextOffset");
+                    if (next > total || (next <= offset && total > 0) || bytes.Length != next - offset) throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false);
+                    await output.WriteAsync(bytes); offset = next; if (offset < total) await Task.Delay(750);
                 } while (offset < total);
             // The whole file's SHA-256, as hex, must equal the attachment id regardless of letter
             // case.
